If initialization is first reported as failed, the application state watcher goes silent for the rest of the process: a later successful initialization and every state after it are ignored. Changes held during start-up can also arrive after newer ones, leaving a stale state. A first failure should only discard what was waiting, and a later success should start reporting. States must reach subscribers one at a time, in the order reported, even when reported from inside a handler. Held changes may arrive on the initializing thread. A failing subscriber should be logged, without blocking later changes or reaching the reporter.

The gate in front of every state change is a TaskCompletionSource<bool>. NotifyStateChange awaits it and returns early if the result is false, and the IsAppInitialized setter feeds it through TrySetResult(value). A completion source can be completed only once, so the very first value assigned is a permanent verdict. The comment in the setter says exactly that. For true this is harmless, but for false it means that a failed first start switches the watcher off for good.

Take the sequence IsAppInitialized = false, then IsAppInitialized = true, then Inform(Background). Under the present lines the first assignment completes the task with false. The Foreground notification from the second assignment awaits a finished task, reads false and returns, and so does the Background one. State never moves and nobody is told anything. What I want is that the false discards whatever was waiting, the true opens delivery and reports Foreground, and the Inform then reports Background. The watcher is registered as a singleton, so today no fresh instance comes along to recover, and view models that hold the service stay uninformed.

The smallest cure would be to complete the source only on true. That fixes the silence but leaves a second weakness of the same gate: each held notification is its own suspended async method, and each resumes wherever its await captured a context. Suppose Inform(Background) is called on a UI thread before initialization, and the flag is then set to true on a worker thread with no context. The Background continuation is posted to the UI thread, while the Foreground one runs inline on the worker. Foreground is handled first and the older Background lands last, so State ends at Background although Foreground was reported later. Nothing orders those continuations against each other once they belong to different contexts.

So I replace the task with an explicit queue, _pendingStates, plus two flags guarded by a lock on it. _isDeliveryOpen says whether a true has ever been seen, and _isDelivering says whether some thread is already working through the queue. NotifyStateChange enqueues the state and returns if the gate is closed or a delivery is running; otherwise it becomes the deliverer and takes states until none are left. In the UI and worker example the queue holds Background and then Foreground, the worker delivers both in that order, and State ends at Foreground whatever it was initially.

The setter needs one distinction. A false before the gate has opened clears the queue and returns, which matches what subscribers see today for that call: held notifications are dropped and Background is not reported. I prefer discarding to keeping them, because states from a start that failed are stale by the time a later one succeeds. A false after the gate has opened still reports Background, and the gate stays open, since the present TrySetResult cannot close it either. The header comment says that changes wait until the flag has been set at least once, which becomes false, so it has to describe the new rule.

Taking the next state and lowering _isDelivering must happen under the same lock. If the deliverer saw an empty queue, released the lock and only then lowered the flag, another thread could enqueue in between, see a delivery running and leave, and its state would sit there until the next report. TryTakePendingState therefore sets the flag from the queue's count in one step. Subscribers are called outside the lock, because holding it across foreign code invites deadlocks.

One consequence is visible to handlers. Today a handler that calls Inform with a new state once the gate is open runs a nested notification at once, so remaining handlers can hear the newer state before the older one. With the queue the nested state waits until the current one has gone through, which means State has not yet changed when that inner Inform returns. The same holds for a thread that reports while another is delivering. Held changes also now run on the thread that opens the gate; the Foreground from a successful initialization already runs there when no context intervenes, so subscribers probably have to cope with that thread anyway.

Exceptions need care, because delivery is no longer wrapped in a discarded task. At present a throwing subscriber ends up in a task nobody observes. A plain synchronous loop would instead throw into whoever calls Inform or sets the flag, and would leave _isDelivering raised, blocking everything afterwards. I catch per state, write the failure to the existing logger and carry on with the next one. The check that drops a repeated state, the order of message before event and the events themselves stay as they are in DeliverState.

Tests should pin down the false, true, Inform(Background) sequence and expect Foreground to be followed by Background. Others should check that states held before a first false are never delivered, that held states come out in order before the Foreground of the first true, that a false after a true still reports Background, that an Inform made inside a handler is delivered after the current state has reached every handler, and that a throwing handler neither surfaces from Inform nor stops the next state. Expectations about the very first report should allow for the initial value of State, because a repeat of it is dropped.

@@ -1,12 +1,13 @@
 /*
  * Tracks whether the app is in the foreground or background, publishing each change through the
  * messenger and raising ApplicationStateChanged. State changes wait until IsAppInitialized has
- * been set at least once. Setting it to true reports Foreground, and setting it to false reports
- * Background. Later changes arrive through IApplicationStateInformer.Inform.
+ * been set to true once; setting it to false before that discards the waiting changes. Setting it
+ * to true reports Foreground, and setting it to false afterwards reports Background. Later changes
+ * arrive through IApplicationStateInformer.Inform. Changes are delivered one at a time, in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using FenvaRex.Mobile.Core.Enums;
 using FenvaRex.Mobile.Core.Services.Interfaces;
 using FenvaRex.Mobile.Libs.Miscellaneous.Loggers;
@@ -27,18 +28,21 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                _isAppInitialized = value;
+                lock (_pendingStates)
+                {
+                    // Until the first true, a false only discards what has been waiting.
+                    if (!value && !_isDeliveryOpen)
+                    {
+                        _pendingStates.Clear();
+                        return;
+                    }
 
-                // The notification starts before the task is completed, so it waits on the task
-                // and goes ahead once the next line sets the result.
-                _ = NotifyStateChange(value
+                    _isDeliveryOpen = true;
+                }
+
+                NotifyStateChange(value
                     ? State.Foreground
                     : State.Background);
-
-                // TrySetResult succeeds only once, so the first value assigned decides for good
-                // whether notifications are delivered. If that value is false, every later
-                // notification returns early.
-                _stateWatcherSource.TrySetResult(value);
             }
         }
 
@@ -58,17 +62,41 @@
         public ApplicationStateWatcher(IMvxMessenger mvxMessenger)
         {
             _mvxMessenger = mvxMessenger;
-            _stateWatcherSource = new TaskCompletionSource<bool>();
+            _pendingStates = new Queue<State>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void IApplicationStateInformer.Inform(State state) => _ = NotifyStateChange(state);
+        void IApplicationStateInformer.Inform(State state) => NotifyStateChange(state);
 
-        private async Task NotifyStateChange(State state)
+        private void NotifyStateChange(State state)
         {
-            if (!await _stateWatcherSource.Task)
-                return;
+            lock (_pendingStates)
+            {
+                _pendingStates.Enqueue(state);
 
+                // A delivery that is already running picks this state up when its turn comes.
+                if (!_isDeliveryOpen || _isDelivering)
+                    return;
+
+                _isDelivering = true;
+            }
+
+            while (TryTakePendingState(out var next))
+            {
+                try
+                {
+                    DeliverState(next);
+                }
+                catch (Exception exception)
+                {
+                    // A failing subscriber must neither reach the informer nor hold up later states.
+                    AnotarLogger.Error(exception, "Failed to deliver an application state change.");
+                }
+            }
+        }
+
+        private void DeliverState(State state)
+        {
             // A repeated state publishes nothing and raises no event.
             if (state == State)
                 return;
@@ -79,9 +107,20 @@
             ApplicationStateChanged?.Invoke(this, state);
         }
 
+        private bool TryTakePendingState(out State state)
+        {
+            lock (_pendingStates)
+            {
+                _isDelivering = _pendingStates.Count > 0;
+                state = _isDelivering ? _pendingStates.Dequeue() : default(State);
+                return _isDelivering;
+            }
+        }
+
         private readonly IMvxMessenger _mvxMessenger;
-        private TaskCompletionSource<bool> _stateWatcherSource;
-        private bool _isAppInitialized;
+        private readonly Queue<State> _pendingStates;
+        private bool _isDeliveryOpen;
+        private bool _isDelivering;
         private State _state;
         private static Logger AnotarLogger = LogManager.GetLogger(ApplicationStateHelpers.ApplicationStatePrefix + ".ApplicationStateWatcher");
     }
